Recalculating selected invoices depends on the decimal separator in the regional settings of the machine. Where that separator is a comma, amounts go into the SQL as 6,750, which the database cannot read as one number: line and invoice figures lose their fraction or are rejected, and the ledger update becomes malformed. Rework the recalculation so it reads and stores the same figures on every machine, with totals that are easier to follow. The arithmetic, the rounding, the markers it sets and the results on machines using a decimal point must stay as they are today.

The recalculation in InvoicesRelay takes the rows of invRelayData, turns seven fields of each row into doubles, adds up a gross value and a discount per invoice, and sends the results back as text inside SQL fragments. Both conversions, from row to double and from double to SQL text, use whatever culture the current thread has. That is fine for text on a screen and wrong for text that a database parses.

The writing side is the clearest fault. Calls such as col2.ToString("0.000") and the plain concatenation of col1 pick up the local decimal separator. MySQL only accepts a point there. A quoted '7,500' put into a numeric column is cut to 7 or refused, depending on how strict the server is, so the damage can be a silent loss of the fraction rather than an error.

The ledger statement is worse, because its amount is not quoted. It builds moneyneg = IF(moneydettype=1, amount, 0) by joining strings, and a comma inside the amount becomes an argument separator. IF then receives four arguments instead of three and the statement is invalid. By that point the line rows and the invoices row have already been sent, so the invoice carries its '$$$' marker while the matching money rows keep their old values.

A worked example shows it. Take one line with price 2.5, quantity 3, col1, col2 and col3 all 0, a discount of 10 percent and no discount amount. The line value is 7.5, the discount 0.75 and the net 6.75. With a comma separator the present lines produce col4 ='7,500', price='3,00000', totvalue = '6,750', discountvalue = '0,750' and IF(moneydettype=1,6,750,0). With the new lines the same input produces '7.500', '3.00000', '6.750', '0.750' and IF(moneydettype=1,6.750,0), whatever the machine is set to.

The reading side has the same weakness in a quieter form. row[2].ToString() followed by double.TryParse is consistent when the column holds a real numeric type, since both steps use the same culture. If the column arrives as text, "2.5" fails to parse under French settings and counts as 0, while under German settings the point is a group separator and the result is 25. Which type each column has is decided by the query behind GetInvRelayData, so I do not want to rely on it.

I therefore read each field through one small method, ReadRelayNumber. It converts the cell with Convert.ToString and the invariant culture, then parses with the invariant culture too. Numeric cells make the round trip with a point, and text cells are read the way the database writes them. A null database value becomes an empty string, fails to parse and gives 0, which is what the present reset to 0.0 followed by a failed TryParse also gives.

I keep NumberStyles.Float together with AllowThousands, because that is what the short TryParse overload uses now. Dropping the thousands flag would turn text like "1,250.00" from 1250 into 0 on machines that handle it correctly today. The price is that a text value such as "12,5", stored earlier from a comma machine, reads as 125. A point machine already reads it so, and the columns are probably numeric anyway, but that is worth a look in the schema.

For the output I add RelaySqlNumber, which formats with the invariant culture and a given pattern. An alternative is to switch the thread culture for the duration of the method. I reject that: the method also updates the status bar and reloads the grid, and a culture change would reach into those steps and would need restoring on every exit. Passing command parameters would be cleaner still, but setvalmultiple takes a ready-made fragment of assignments, and changing that shared function goes well beyond this job.

col1 needs its own treatment. Today it is concatenated without a format, so it keeps all its digits, unlike col2 and col3, which are rounded to three places. Running it through a "0.000" pattern would change stored values. I call ToString with only the invariant culture, so 1.23456 is still stored as 1.23456 and only the separator becomes fixed.

While every number in this method is being touched, the totals deserve a better shape. They live in a dictionary of KeyValuePair<double, double>, where Key means gross and Value means discount, and each row looks the same entry up several times to rebuild an immutable pair. Adding culture arguments to expressions like item.Value.Key - item.Value.Value, which is written out three times, would make them harder still to check. A private RelayTotals class with Gross, Discount and Net says the same thing in plain words, and the net is formatted once and used for both the invoice and the ledger.

The one rule that must survive this move is how the invoice discount amount is counted. It is present on each row but is added only while the collected discount is still 0, before the percentage part of the row. AddLine keeps exactly that order. With a line worth 20 at 10 percent and an amount of 5, followed by a line worth 15 with no percentage and the same amount, the old pair ends as 35 and 7, and the new object ends with Gross 35 and Discount 7, so the net is 28 either way.

Other details stay deliberately fixed. The price column still receives the quantity value, formatted to five places. That looks odd next to the names, but nothing here proves it wrong, and altering it would change stored data for everyone. The discount fields are still written only when the discount is above 0, the lookup of moneyid is untouched, and both markers, SPCOL9 = '1' and '$$$', remain. The dictionary still yields invoices in the order in which they are first met.

On a machine with a decimal point, the generated fragments should be the same text as before, since the invariant culture formats these patterns just as such a machine does. The new members are private to the form, so nothing outside it has to change. The new import for CultureInfo and NumberStyles is the only addition at the top of the file.

A test should run the recalculation under a German, a French and an English culture with the same rows and compare the stored values, which should be identical. It should include a fractional price, a col1 with more than three decimals, a null field, and a two-line invoice with both a percentage and a discount amount, so that the 28.000 result is pinned. The money rows need checking as well as the invoice, both for moneydettype 1 and 2, because that is where the comma breaks the statement outright.

@@ -20,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -195,11 +196,59 @@
             showType_SelectedIndexChanged(cmb_ShowType, null);
         }
 
+        /// <summary>
+        /// Gross value and discount collected for one invoice while its lines are recalculated.
+        /// </summary>
+        private class RelayTotals
+        {
+            public double Gross { get; private set; }
+
+            public double Discount { get; private set; }
+
+            public double Net
+            {
+                get { return Gross - Discount; }
+            }
+
+            /// <summary>
+            /// Adds one line. Every line repeats the invoice-level discount amount, so it is taken
+            /// only while the collected discount is still 0.
+            /// </summary>
+            public void AddLine(double lineValue, double lineDiscount, double invoiceDiscount)
+            {
+                Gross += lineValue;
+                if (Discount == 0.0)
+                {
+                    Discount = invoiceDiscount;
+                }
+                Discount += lineDiscount;
+            }
+        }
+
+        /// <summary>
+        /// Reads a field as a number independently of the regional settings; a field that is empty
+        /// or not numeric counts as 0.
+        /// </summary>
+        private static double ReadRelayNumber(DataRow row, int index)
+        {
+            double number;
+            string text = Convert.ToString(row[index], CultureInfo.InvariantCulture);
+            double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// Formats a number for SQL text, always with a point as the decimal separator.
+        /// </summary>
+        private static string RelaySqlNumber(double value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         private void InvoicesRelay()
         {
-            // Per invoice id: Key accumulates the gross line value and Value accumulates the
-            // discount.
-            Dictionary<string, KeyValuePair<double, double>> invoiceTotals = new Dictionary<string, KeyValuePair<double, double>>();
+            // Totals per invoice id, filled line by line below.
+            Dictionary<string, RelayTotals> invoiceTotals = new Dictionary<string, RelayTotals>();
             if (dgv.SelectedRows.Count == 0)
             {
                 ControlsStyle.StatusBarStyle(PP, Functions.getLangStr("PleaseSelectItemFirst", ""), negative: true, PInfo.Left, PMid.Width, PInfo.Height, PInfo.Top, 2000, holdOn: false, null, left: true);
@@ -219,54 +268,62 @@
             // Rows are read by position: 0 invoice id, 1 line id, 2 price, 3 `col1`, 4 quantity, 5
             // `col2`, 6 `col3`, 7 discount percent, 8 discount amount.
             DataTable invRelayData = Classes.Invoices.GetInvRelayData(sb.ToString());
-            double quantity = 0.0;
-            double col1 = 0.0;
-            double price = 0.0;
-            double col2 = 0.0;
-            double col3 = 0.0;
-            double discountPercent = 0.0;
-            double discountAmount = 0.0;
             foreach (DataRow row in invRelayData.Rows)
             {
-                // Resets every value per row so a field that fails to parse counts as 0 instead of
-                // carrying over from the previous row.
-                quantity = (col1 = (price = (col2 = (col3 = (discountPercent = (discountAmount = 0.0))))));
-                double.TryParse(row[2].ToString(), out price);
-                double.TryParse(row[3].ToString(), out col1);
-                double.TryParse(row[4].ToString(), out quantity);
-                double.TryParse(row[5].ToString(), out col2);
-                double.TryParse(row[6].ToString(), out col3);
-                double.TryParse(row[7].ToString(), out discountPercent);
-                double.TryParse(row[8].ToString(), out discountAmount);
+                double price = ReadRelayNumber(row, 2);
+                double col1 = ReadRelayNumber(row, 3);
+                double quantity = ReadRelayNumber(row, 4);
+                double col2 = ReadRelayNumber(row, 5);
+                double col3 = ReadRelayNumber(row, 6);
+                double discountPercent = ReadRelayNumber(row, 7);
+                double discountAmount = ReadRelayNumber(row, 8);
                 // A non-zero `col1` replaces the price; for example quantity 2 with `col1` 0 and
                 // price 10 gives 20.
                 double lineValue = quantity * ((col1 != 0.0) ? col1 : price);
                 double lineDiscount = discountPercent / 100.0 * lineValue;
-                if (!invoiceTotals.ContainsKey(row[0].ToString()))
-                {
-                    invoiceTotals.Add(row[0].ToString(), new KeyValuePair<double, double>(0.0, 0.0));
-                }
-                // The invoice-level discount amount is added only while the stored discount is
-                // still 0. Example: a line worth 20 with 10% and amount 5 gives Value 5 + 2 = 7; a
-                // next line worth 15 with no percent gives Key 35, Value 7.
-                invoiceTotals[row[0].ToString()] = new KeyValuePair<double, double>(invoiceTotals[row[0].ToString()].Key + lineValue, ((invoiceTotals[row[0].ToString()].Value == 0.0) ? discountAmount : 0.0) + invoiceTotals[row[0].ToString()].Value + lineDiscount);
+                string invoiceId = row[0].ToString();
+                RelayTotals totals;
+                if (!invoiceTotals.TryGetValue(invoiceId, out totals))
+                {
+                    totals = new RelayTotals();
+                    invoiceTotals.Add(invoiceId, totals);
+                }
+                // Example: a line worth 20 with 10% and amount 5 gives Discount 5 + 2 = 7; a next
+                // line worth 15 with no percent gives Gross 35, Discount 7.
+                totals.AddLine(lineValue, lineDiscount, discountAmount);
                 // `col4` is price × quantity + price × `col2` + price × quantity × `col3`/100; for
                 // price 10, quantity 2, `col2` 1, `col3` 5 this is 20 + 10 + 1 = "31.000". The
                 // line is also flagged with `SPCOL9` = '1'.
-                Functions.setvalmultiple(Classes.Database.MySQLClass.cmd1, "col1 = '" + col1 + "' ,col2='" + col2.ToString("0.000") + "',col3='" + col3.ToString("0.000") + "',col4 ='" + (price * quantity + price * col2 + price * quantity * (col3 / 100.0)).ToString("0.000") + "',price='" + quantity.ToString("0.00000") + "' , SPCOL9 = '1' ", "invoicesdet", "theinvoiceid = '" + MySqlHelper.EscapeString(row[0].ToString()) + "' and detid ='" + MySqlHelper.EscapeString(row[1].ToString()) + "'");
-            }
-            foreach (KeyValuePair<string, KeyValuePair<double, double>> item in invoiceTotals)
+                double col4 = price * quantity + price * col2 + price * quantity * (col3 / 100.0);
+                // `col1` is stored unrounded, unlike the other values.
+                string lineValues = "col1 = '" + col1.ToString(CultureInfo.InvariantCulture)
+                    + "' ,col2='" + RelaySqlNumber(col2, "0.000")
+                    + "',col3='" + RelaySqlNumber(col3, "0.000")
+                    + "',col4 ='" + RelaySqlNumber(col4, "0.000")
+                    + "',price='" + RelaySqlNumber(quantity, "0.00000")
+                    + "' , SPCOL9 = '1' ";
+                Functions.setvalmultiple(Classes.Database.MySQLClass.cmd1, lineValues, "invoicesdet", "theinvoiceid = '" + MySqlHelper.EscapeString(invoiceId) + "' and detid ='" + MySqlHelper.EscapeString(row[1].ToString()) + "'");
+            }
+            foreach (KeyValuePair<string, RelayTotals> item in invoiceTotals)
             {
                 // The net total is gross minus discount (35 − 7 = 28.000 in the example above);
                 // discount fields are written only when the discount is above 0, and `manualid`
                 // gets the marker `$$$`.
-                Functions.setvalmultiple(Classes.Database.MySQLClass.cmd1, "manualid = '$$$' , totvalue = '" + (item.Value.Key - item.Value.Value).ToString("0.000") + "'" + ((item.Value.Value > 0.0) ? " ,discountid = '1',discountvalue = '" + item.Value.Value.ToString("0.000") + "' " : ""), "invoices", "invoiceid = '" + MySqlHelper.EscapeString(item.Key) + "'");
+                string net = RelaySqlNumber(item.Value.Net, "0.000");
+                string discountValues = "";
+                if (item.Value.Discount > 0.0)
+                {
+                    discountValues = " ,discountid = '1',discountvalue = '" + RelaySqlNumber(item.Value.Discount, "0.000") + "' ";
+                }
+                Functions.setvalmultiple(Classes.Database.MySQLClass.cmd1, "manualid = '$$$' , totvalue = '" + net + "'" + discountValues, "invoices", "invoiceid = '" + MySqlHelper.EscapeString(item.Key) + "'");
                 // Takes one `moneyid` for the invoice; a null result becomes an empty id, which
                 // then matches no money row.
                 string val = Functions.GetVal2("moneyid", "moneydet", "theinvoiceid = '" + MySqlHelper.EscapeString(item.Key) + "'", null);
                 // The net total goes to `moneyneg` on type-1 rows and to `moneypos` on type-2
                 // rows, and the other column is set to 0.
-                Functions.setvalmultiple(Classes.Database.MySQLClass.cmd1, " moneyneg = IF(moneydettype=1," + (item.Value.Key - item.Value.Value).ToString("0.000") + ",0),moneypos = IF(moneydettype = 2," + (item.Value.Key - item.Value.Value).ToString("0.000") + ",0) ", "moneydet", "moneyid = '" + MySqlHelper.EscapeString(val ?? "") + "' and moneydettype != 'C' ");
+                // The amount is not quoted here, so a decimal comma would split it into two
+                // arguments of `IF`.
+                Functions.setvalmultiple(Classes.Database.MySQLClass.cmd1, " moneyneg = IF(moneydettype=1," + net + ",0),moneypos = IF(moneydettype = 2," + net + ",0) ", "moneydet", "moneyid = '" + MySqlHelper.EscapeString(val ?? "") + "' and moneydettype != 'C' ");
             }
             ControlsStyle.StatusBarStyle(PP, "تم احتساب الفواتير", negative: false, PInfo.Left, PMid.Width, PInfo.Height, PInfo.Top, 2000, holdOn: false, null, left: true);
             showType_SelectedIndexChanged(cmb_ShowType, null);
